RTSP snapshots and stream opens always try TCP first and fall back to UDP only after TCP fails. Nothing lets a camera's setup say which transport to use.

For a camera that only streams over UDP, every capture pays for a failed TCP attempt first. For a camera on a lossy link, the silent fall back to UDP can hand back broken frames when the owner would rather get a clear failure over TCP.

Callers should be able to choose automatic (today's behaviour), TCP only or UDP only. Config text such as "tcp", "udp" or "auto" should also be accepted. Existing calls must behave exactly as they do now.

Today the attempt order comes from `Transports(url)`. It returns `["tcp", "udp"]` for any URL that starts with "rtsp", ignoring case, and a single `""` entry for everything else. Both `Capture` and `OpenRobustAsync` loop over that array. For each entry of an RTSP URL, `OpenOne` sets `OPENCV_FFMPEG_CAPTURE_OPTIONS` to `rtsp_transport;<tr>|stimeout;5000000|rw_timeout;5000000` just before building the `VideoCapture`. The transport is therefore fixed per attempt, and the order is fixed in one place. That single place is the natural seam for a choice.

The gap is that the order cannot be changed. Take a camera that refuses interleaved TCP. Every `Capture` call first builds a TCP capture, and that attempt probably runs until FFmpeg gives up, which can be as long as the 5 s socket timeout in `CapOpts`. Only then does it move on to UDP. In `OpenRobustAsync` the TCP attempt can stall for up to `timeoutSec` twice, once for the open and once for the first frame, before UDP is even tried.

The reverse case matters too. An installer who knows UDP gives smeared frames on a given network gets a "successful" UDP capture after any TCP hiccup, where they would rather see the error. The scheduler calls `Capture` on a timer, so the wasted time or the bad frames come back on every tick.

I want a small public enum, `RtspTransport`, with the values Auto, Tcp and Udp. Auto keeps the present TCP→UDP order. Tcp and Udp each mean that transport alone, with no fallback. I considered "prefer UDP, then fall back to TCP" as a fourth value. But the two real needs are to skip a transport that is known to be useless and to refuse a transport that is known to be bad. Both are met by forcing one transport, and fewer modes are easier to explain in a settings field.

The enum value goes into `Transports` as a second argument. For non-RTSP URLs the result stays `[""]`, whatever the mode, because a transport option means nothing there and `OpenOne` already leaves the environment variable alone in that case. For RTSP a switch maps Tcp to `["tcp"]`, Udp to `["udp"]` and everything else to `["tcp", "udp"]`.

`Capture` and `OpenRobustAsync` each gain a trailing optional parameter `transport`, defaulting to `RtspTransport.Auto`. Existing calls therefore keep compiling and behave as before: `Capture(cam.RtspUrl)`, `Task.Run(() => FrameCapture.Capture(url))` and `OpenRobustAsync(url, timeoutSec, log)` all still bind. Putting the parameter last in `OpenRobustAsync` matters, because callers pass `timeoutSec` and `log` by position.

Camera settings are probably stored as text. I am adding `ParseTransport(string?)`, which trims the value, ignores case, maps "tcp" and "udp" to the forced modes and maps null, empty or unknown values to Auto. An unknown string then falls back to today's behaviour instead of throwing inside a capture loop.

The rest of the loop bodies need no change. The fallback log line in `OpenRobustAsync` is written only when `i + 1 < transports.Length`, so a forced single transport logs nothing about fallback, which is correct. When the one attempt fails, `lastEx` holds its exception and that is what gets thrown, so callers see the real message, such as "열기 실패" or "첫 프레임 수신 없음(>15s)", rather than the generic fallback text.

`InitFfmpeg` still sets the environment variable to TCP once. That stays harmless, because `OpenOne` overwrites it for RTSP right before every open, including a forced UDP open. The class summary says the order always cycles, so I am updating it to say that cycling happens only in Auto. The doc comments on `Transports`, `Capture` and `OpenRobustAsync` also get updated to mention the parameter.

Some examples. For "rtsp://cam/stream", `Capture(url)` today tries tcp and then udp. With the new code, `Capture(url)` still tries tcp then udp. `Capture(url, RtspTransport.Udp)` sets `rtsp_transport;udp|stimeout;5000000|rw_timeout;5000000` and opens once. `Capture(url, RtspTransport.Tcp)` opens once over TCP and throws that attempt's error if it fails. For "http://cam/mjpg" with `RtspTransport.Udp`, the order is `[""]`, the same single attempt as today, and the environment variable is left alone. `ParseTransport(" UDP ")` gives Udp, and `ParseTransport(null)` or `ParseTransport("quic")` gives Auto.

Tests should pin down several things. The `Transports` mapping for each mode, with both RTSP and non-RTSP URLs. `ParseTransport` with mixed case, surrounding whitespace, null and unknown text. That a forced mode against an unreachable RTSP address makes exactly one attempt and surfaces that attempt's exception, while Auto still makes two.

@@ -35,7 +35,18 @@
 }
 
 /// <summary>
-/// RTSP 스냅샷. RTSP는 TCP/UDP(인터리브) 선택 가능 — 실패 시 순환 시도.
+/// RTSP 전송 방식. Auto는 TCP를 먼저 시도하고 실패하면 UDP로 대체한다.
+/// Tcp/Udp는 해당 방식만 시도한다(대체 없음). RTSP가 아닌 URL에는 영향 없음.
+/// </summary>
+public enum RtspTransport
+{
+    Auto,
+    Tcp,
+    Udp,
+}
+
+/// <summary>
+/// RTSP 스냅샷. RTSP는 TCP/UDP(인터리브) 선택 가능 — Auto면 실패 시 순환 시도, Tcp/Udp 지정 시 해당 방식만.
 /// + FFmpeg 캡처 옵션 환경변수를 C#에서 설정.
 /// </summary>
 public static class FrameCapture
@@ -76,15 +87,35 @@
 
     /// <summary>
     /// Non-RTSP URLs get one attempt, and the environment variable is left as it is.
+    /// For RTSP, Auto tries TCP then UDP; Tcp or Udp tries only that transport.
     /// </summary>
-    private static string[] Transports(string url) => IsRtsp(url) ? ["tcp", "udp"] : [""];
+    private static string[] Transports(string url, RtspTransport transport)
+    {
+        if (!IsRtsp(url)) return [""];
+        return transport switch
+        {
+            RtspTransport.Tcp => ["tcp"],
+            RtspTransport.Udp => ["udp"],
+            _ => ["tcp", "udp"],
+        };
+    }
+
+    /// <summary>설정 문자열("tcp"/"udp"/"auto", 대소문자·앞뒤 공백 무시)을 전송 방식으로. 비어 있거나 모르는 값은 Auto.</summary>
+    public static RtspTransport ParseTransport(string? value) =>
+        value?.Trim().ToLowerInvariant() switch
+        {
+            "tcp" => RtspTransport.Tcp,
+            "udp" => RtspTransport.Udp,
+            _ => RtspTransport.Auto,
+        };
 
     /// <summary>URL로 캡처를 연다(타임아웃 + Open/첫 프레임을 각각 태스크로 분리 + RTSP TCP→UDP 폴백).
-    /// 진단 메시지는 log.</summary>
-    public static async Task<VideoCapture> OpenRobustAsync(string url, int timeoutSec = 15, Action<string>? log = null)
+    /// transport가 Tcp/Udp면 해당 방식만 시도(폴백 없음). 진단 메시지는 log.</summary>
+    public static async Task<VideoCapture> OpenRobustAsync(string url, int timeoutSec = 15, Action<string>? log = null,
+        RtspTransport transport = RtspTransport.Auto)
     {
         InitFfmpeg();
-        var transports = Transports(url);
+        var transports = Transports(url, transport);
         Exception? lastEx = null;
         for (int i = 0; i < transports.Length; i++)
         {
@@ -133,12 +164,13 @@
         throw lastEx ?? new Exception("RTSP 열기 실패");
     }
 
-    /// <summary>스냅샷 1장: 최대 5프레임 읽어 최신 것을 컬러 원본으로, 그레이 JPEG(품질 80)을 CarBrain 입력으로.</summary>
-    public static CapturedFrame Capture(string url)
+    /// <summary>스냅샷 1장: 최대 5프레임 읽어 최신 것을 컬러 원본으로, 그레이 JPEG(품질 80)을 CarBrain 입력으로.
+    /// RTSP 전송 방식은 transport(기본 Auto: TCP→UDP 폴백).</summary>
+    public static CapturedFrame Capture(string url, RtspTransport transport = RtspTransport.Auto)
     {
         InitFfmpeg();
         Exception? lastEx = null;
-        foreach (var tr in Transports(url))
+        foreach (var tr in Transports(url, transport))
         {
             VideoCapture? cap = null;
             try
